In the 3D chart bar settings, columns and rows each have a format and a width that follow identical rules. Those rules are written out separately for each side in the setters, the default check, the copy logic and the serialization table. The starting values also repeat the declared defaults by hand, with only a comment asking that they stay equal. A correction to one side can easily miss the other. Please have each shared rule and each default stated once. Public properties, change notifications, stored names and their order, and default values must stay as they are.

The bar keeps five scalar settings, and four of them are really one pair held twice: a format and a width for the columns, and a format and a width for the rows. The present code treats them as four unrelated fields, _ColFormat, _ColWidth, _RowFormat and _RowWidth. Everything that applies to a format is therefore written twice, and so is everything that applies to a width. Origin has no counterpart, so it is not part of that repetition.

The repetition shows up in four kinds of place. Each setter compares, returns, stores and notifies. IsDefault lists every field against its own constant. AssignFrom copies every field by hand. The props table holds a writer and reader pair for each. Adding a setting per direction, or changing how a width is treated, means finding every one of those spots twice, and nothing but care keeps the two sides alike.

A smaller version of the same weakness sits at the top. The constants say Fixed and 80, and the field initializers say Fixed and 80 again as literals. The comment there admits that the initializers must stay equal to the constants for a new bar to report itself as default. If someone changes _DefColWidth to 70 and forgets the initializer, a fresh bar starts at 80 and IsDefault is false before anybody has touched it.

That would matter outside this class too. The chart group creates its bar in its own constructor and only writes the bar out when its IsDefault is false, so a mismatch would put an unwanted bar entry into every saved group. I would rather have the starting value come from the constant than rely on a comment.

My approach is to give the pair a home. A small nested class, BarLayout, holds Format and Width together with the defaults it was built from, and it knows how to test itself and how to copy from another instance. The bar then owns two of them, _Column and _Row, each built from its own pair of constants. Column and row stop being separate code and become separate data.

I keep all four direction constants instead of collapsing them into one format and one width default. They happen to hold equal values today, but they are declared separately, and the property attributes probably refer to them as well. Passing them to the BarLayout constructor keeps the freedom to let the two sides differ later, and it means IsDefault and the writers use exactly the value the instance started from.

For the setters I considered one generic helper taking the field by reference and comparing through EqualityComparer. It would be shorter and could cover Origin as well, but it changes a corner of the behaviour. The present guard uses ==, under which NaN is never equal to itself, so assigning NaN to ColumnWidth twice notifies twice. The default comparer treats two NaN values as equal and would swallow the second notification. That is not something a tidy-up should decide.

So I use two typed helpers, SetFormat and SetWidth, each with the same == guard, store and OnPropertyChanged call that the setters have now. They take the layout, the value and the name constant. The column and row properties become one-line calls differing only in which layout and which name they pass. The explanations of the guard and of the exact float comparison move to the helpers, where they cover both directions.

Take ColumnWidth on a new bar. Today the field holds 80, so assigning 80 satisfies _ColWidth == value and returns without a notification; assigning 60 stores it and raises ColumnWidth, after which IsDefault is false. Under the new lines _Column.Width starts at _DefColWidth, which is 80. SetWidth returns early for 80, and for 60 it stores the value and raises the same name, and _Column.IsDefault then compares 60 with 80 and gives false.

The layout has to be a class and not a struct because the table hands it around. RegisterFormat and RegisterWidth receive a selector such as o => o._Row, and the reader assigns through what the selector returns. With a struct that would be a copy, and the assignment would not even compile. The selector type is Func, hence the System import, which does no harm if the project already imports it globally.

Using a class brings one hazard, which is sharing. If AssignFrom simply took over the source's layout reference, two bars would change together from then on. Both fields are therefore readonly, and copying goes through BarLayout.AssignFrom, which transfers the two values only. The chart group copies its bar through this very method, so independence after a copy is what it depends on. Any shallow clone of the whole object elsewhere would still have to be checked, though probably none exists, as the colors collection would have the same trouble.

The serialized form needs care. The table currently registers column format, row format, column width, row width and then origin. A single call registering both settings of one direction would be neater, but it would move column width ahead of row format, and the registration order probably decides the order in which values are written. I keep the present sequence with four short calls, and each name constant still serves as the key. The writers pass the value along with the default from the layout, and the readers assign the field directly, so loading still raises nothing from the setters.

For reading and writing, take a bar whose RowWidth is 45. The present writer calls WriteFloat with "RowWidth", 45 and 80. The new one resolves _Row and calls WriteFloat with the same three values, since DefaultWidth was filled from _DefRowWidth. On loading, ReadFloat puts 45 into _Row.Width and leaves _Column untouched. Origin keeps its own registration and its own line in IsDefault and AssignFrom; only its initializer changes, from a literal 0 to _DefOrigin.

The mistake this shape invites is crossing the two sides, so tests should use different values for each. I would set column format, row format, 60 and 45, then check that each property returns its own value and that each assignment raises exactly its own name. A round trip and an AssignFrom should keep all four apart, and changing the source after the copy must leave the target alone. A new bar should report IsDefault as true, changing any one of the settings should make it false, and a repeated NaN width should still notify each time.

@@ -6,6 +6,7 @@
  * A static props table ties the same name constants to writer and reader delegates, so each name
  * is both a notification name and a serialized key.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Win.Document.Serialization;
@@ -29,9 +30,8 @@
 		private const string rowWidth = "RowWidth";
 
 		/// <summary>
-		/// IsDefault checks against these defaults, and each writer gets one alongside the current
-		/// value; the field initializers below must stay equal to them for a new bar to report
-		/// itself as default.
+		/// The fields below start from these defaults, IsDefault checks against them, and each
+		/// writer gets one alongside the current value.
 		/// </summary>
 		private const Chart3DBarFormat _DefColFormat = Chart3DBarFormat.Fixed;
 		private const float _DefColWidth = 80;
@@ -39,11 +39,9 @@
 		private const Chart3DBarFormat _DefRowFormat = Chart3DBarFormat.Fixed;
 		private const float _DefRowWidth = 80;
 
-		private Chart3DBarFormat _ColFormat = Chart3DBarFormat.Fixed;
-		private float _ColWidth = 80;
-		private double _Origin = 0;
-		private Chart3DBarFormat _RowFormat = Chart3DBarFormat.Fixed;
-		private float _RowWidth = 80;
+		private readonly BarLayout _Column = new BarLayout(_DefColFormat, _DefColWidth);
+		private readonly BarLayout _Row = new BarLayout(_DefRowFormat, _DefRowWidth);
+		private double _Origin = _DefOrigin;
 
 		/// <summary>
 		/// Created once in InitExtend and never replaced, so the handler attached there stays
@@ -119,16 +117,11 @@
 		{
 			get
 			{
-				return _ColFormat;
-			}
-			set
-			{
-				// An equal value returns early so a no-op assignment raises no notification; every
-				// setter in this class uses the same guard.
-				if (_ColFormat == value)
-					return;
-				_ColFormat = value;
-				OnPropertyChanged(colFormat);
+				return _Column.Format;
+			}
+			set
+			{
+				SetFormat(_Column, value, colFormat);
 			}
 		}
 
@@ -145,16 +138,11 @@
 		{
 			get
 			{
-				return _ColWidth;
-			}
-			set
-			{
-				// The float comparison is exact: setting 80 on a new bar returns here and raises
-				// nothing, while 60 is stored, raises ColumnWidth and makes IsDefault false.
-				if (_ColWidth == value)
-					return;
-				_ColWidth = value;
-				OnPropertyChanged(colWidth);
+				return _Column.Width;
+			}
+			set
+			{
+				SetWidth(_Column, value, colWidth);
 			}
 		}
 
@@ -197,15 +185,11 @@
 		{
 			get
 			{
-				return _RowFormat;
-			}
-			set
-			{
-				if (_RowFormat == value)
-					return;
-				
-				_RowFormat = value;
-				OnPropertyChanged(rowFormat);
+				return _Row.Format;
+			}
+			set
+			{
+				SetFormat(_Row, value, rowFormat);
 			}
 		}
 
@@ -223,14 +207,11 @@
 		{
 			get
 			{
-				return _RowWidth;
-			}
-			set
-			{
-				if (_RowWidth == value)
-					return;
-				_RowWidth = value;
-				OnPropertyChanged(rowWidth);
+				return _Row.Width;
+			}
+			set
+			{
+				SetWidth(_Row, value, rowWidth);
 			}
 		}
 
@@ -242,11 +223,9 @@
 				// equals its default constant.
 				return base.IsDefault &&
 					!ShouldSerializeColors() &&
-					_ColFormat == _DefColFormat &&
-					_ColWidth == _DefColWidth &&
-					_Origin == _DefOrigin &&
-					_RowFormat == _DefRowFormat &&
-					_RowWidth == _DefRowWidth;
+					_Column.IsDefault &&
+					_Row.IsDefault &&
+					_Origin == _DefOrigin;
 			}
 		}
 
@@ -265,11 +244,63 @@
 			_Colors.AssignFrom(bar._Colors);
 			// Fields are assigned directly rather than through the setters, so no property-changed
 			// notification fires for these values.
-			_ColFormat = bar._ColFormat;
-			_ColWidth = bar._ColWidth;
+			_Column.AssignFrom(bar._Column);
+			_Row.AssignFrom(bar._Row);
 			_Origin = bar._Origin;
-			_RowFormat = bar._RowFormat;
-			_RowWidth = bar._RowWidth;
+		}
+
+		/// <summary>
+		/// An equal value returns early so a no-op assignment raises no notification.
+		/// </summary>
+		private void SetFormat(BarLayout layout, Chart3DBarFormat value, string name)
+		{
+			if (layout.Format == value)
+				return;
+			layout.Format = value;
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// The float comparison is exact: setting 80 on a new bar returns early and raises nothing,
+		/// while 60 is stored, raises the given name and makes IsDefault false.
+		/// </summary>
+		private void SetWidth(BarLayout layout, float value, string name)
+		{
+			if (layout.Width == value)
+				return;
+			layout.Width = value;
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// The format and width for one direction, with the defaults they start from. Each bar has
+		/// one instance for its columns and one for its rows, never shared with another bar.
+		/// </summary>
+		class BarLayout
+		{
+			public readonly Chart3DBarFormat DefaultFormat;
+			public readonly float DefaultWidth;
+			public Chart3DBarFormat Format;
+			public float Width;
+
+			public BarLayout(Chart3DBarFormat defaultFormat, float defaultWidth)
+			{
+				DefaultFormat = defaultFormat;
+				DefaultWidth = defaultWidth;
+				Format = defaultFormat;
+				Width = defaultWidth;
+			}
+
+			public bool IsDefault
+			{
+				get { return Format == DefaultFormat && Width == DefaultWidth; }
+			}
+
+			public void AssignFrom(BarLayout source)
+			{
+				Format = source.Format;
+				Width = source.Width;
+			}
 		}
 
 		/// <summary>
@@ -290,24 +321,31 @@
 				RegisterProp(clr,
 					delegate(C1WriterBase w, Chart3DBar o) { if (o.ShouldSerializeColors()) { w.WriteCollection(clr, o._Colors, false, false, false, true); } },
 					delegate(C1ReaderBase r, Chart3DBar o) { r.ReadCollection(o._Colors); });
-				// Each scalar writer receives its default constant with the value; each reader
-				// assigns the field directly, skipping setter notifications.
-				RegisterProp(colFormat,
-					delegate(C1WriterBase w, Chart3DBar o) { w.WriteEnum(colFormat, o._ColFormat, _DefColFormat); },
-					delegate(C1ReaderBase r, Chart3DBar o) { o._ColFormat = r.ReadEnum<Chart3DBarFormat>(); });
-				RegisterProp(rowFormat,
-					delegate(C1WriterBase w, Chart3DBar o) { w.WriteEnum(rowFormat, o._RowFormat, _DefRowFormat); },
-					delegate(C1ReaderBase r, Chart3DBar o) { o._RowFormat = r.ReadEnum<Chart3DBarFormat>(); });
-				RegisterProp(colWidth,
-					delegate(C1WriterBase w, Chart3DBar o) { w.WriteFloat(colWidth, o._ColWidth, _DefColWidth); },
-					delegate(C1ReaderBase r, Chart3DBar o) { o._ColWidth = r.ReadFloat(); });
-				RegisterProp(rowWidth,
-					delegate(C1WriterBase w, Chart3DBar o) { w.WriteFloat(rowWidth, o._RowWidth, _DefRowWidth); },
-					delegate(C1ReaderBase r, Chart3DBar o) { o._RowWidth = r.ReadFloat(); });
+				// Each scalar writer receives its default with the value; each reader assigns the
+				// field directly, skipping setter notifications. Keep the order of these calls:
+				// both formats, both widths, then the origin.
+				RegisterFormat(colFormat, o => o._Column);
+				RegisterFormat(rowFormat, o => o._Row);
+				RegisterWidth(colWidth, o => o._Column);
+				RegisterWidth(rowWidth, o => o._Row);
 				RegisterProp(origin,
 					delegate(C1WriterBase w, Chart3DBar o) { w.WriteDouble(origin, o._Origin, _DefOrigin); },
 					delegate(C1ReaderBase r, Chart3DBar o) { o._Origin = r.ReadDouble(); });
 			}
+
+			private void RegisterFormat(string name, Func<Chart3DBar, BarLayout> layout)
+			{
+				RegisterProp(name,
+					delegate(C1WriterBase w, Chart3DBar o) { w.WriteEnum(name, layout(o).Format, layout(o).DefaultFormat); },
+					delegate(C1ReaderBase r, Chart3DBar o) { layout(o).Format = r.ReadEnum<Chart3DBarFormat>(); });
+			}
+
+			private void RegisterWidth(string name, Func<Chart3DBar, BarLayout> layout)
+			{
+				RegisterProp(name,
+					delegate(C1WriterBase w, Chart3DBar o) { w.WriteFloat(name, layout(o).Width, layout(o).DefaultWidth); },
+					delegate(C1ReaderBase r, Chart3DBar o) { layout(o).Width = r.ReadFloat(); });
+			}
 		}
 	}
 }
